Two mistakes in handling a reprint request give errors that don't help anyone find the cause. Changing StatusID once its Status is loaded or assigned fails without saying which request, which values, or what to do instead. Saving a request whose Fecha was never set fails inside the database provider with a general date overflow that names neither the field nor the row. Both failures should identify the request, the field and the offending value, and say how to put it right. The exception types callers may catch must stay the same, and nothing that saves today should start failing.

The StatusID setter refuses a new value once HasLoadedOrAssignedValue is true, and the refusal itself is right: the key and the reference would otherwise disagree. The weakness is how it reports this. It throws ForeignKeyReferenceAlreadyHasValueException with no arguments, so the caller gets only the framework's general text. The advice that would help, to change Status instead, exists only as a comment above the check, where somebody reading a log never sees it.

Fecha has a different gap. It is a System.DateTime mapped to a DateTime NOT NULL column, and a request on which nobody sets it carries 0001-01-01. SQL Server's DateTime type starts at 1753-01-01, so that value cannot be stored. The entity says nothing, and the failure comes later from ADO.NET as a SqlTypeException about an overflow. When one SubmitChanges call covers several objects, that text does not say which object or which property is to blame.

For StatusID I keep the condition and the exception type and only supply a message, since the type has a constructor that takes one. Take request 12 with StatusID 4 and a loaded Status, where a caller assigns 7. Today that gives the parameterless exception. With the new lines the message says that StatusID cannot change from 4 to 7 on ReimpresionSolicitud with ID 12, and that the Status property should be assigned instead. The throw still comes before SendPropertyChanging and before the field is written, so a refused assignment raises no event and leaves the key at 4.

For Fecha the question is where to check. Throwing from the setter looks tempting, but it misses the commonest case, a property that is never assigned at all. It would also refuse a temporary value that a caller replaces before saving. LINQ to SQL already offers a better moment: it looks on an entity for a method called OnValidate that takes a ChangeAction, and calls it for pending changes before sending their statements. A private method with that signature is enough, and no caller has to do anything.

The example there is a new request for FacturaID 350 with Fecha left alone. Today the insert reaches the provider and fails with the overflow. With the check, the submit stops with "Cannot save new ReimpresionSolicitud (FacturaID 350): Fecha is 0001-01-01, but the column holds no date before 1753-01-01. Set Fecha before submitting." I throw SqlTypeException rather than something like InvalidOperationException, because that is the type such a date already produces and an existing handler should go on working. A Fecha of exactly 1753-01-01 passes, since only earlier values are refused.

Deletes return early, because they write no Fecha. I also leave the other keys out of the check. A zero in FacturaID or UsuarioID may or may not be refused by the database, and I can't settle that from the mapping, so rejecting it could break a save that works. StatusID is riskier still: Status sets entity.Status to null when a request is detached from it, and a request tied to a Status that is itself unsaved probably still has 0 there at validation time.

Both messages need to identify the request, and the ID alone is not enough because it is 0 until the insert. One small helper therefore gives the ID for a stored row and the FacturaID for a new one. All the formatting uses the invariant culture, so the dates read as year, month, day whatever calendar the machine uses. That needs the globalization namespace, and the date limit needs the SqlTypes one. The class comment should mention the new check too, as it is where a reader learns how this object behaves.

Tests should pin the StatusID case by type, by both values in the message, and by the absence of any change event. For Fecha, they should submit an insert with the date unset and expect a SqlTypeException that names the FacturaID, then an update on a stored row whose date is set to 1752-12-31 and expect its ID. A request dated 1753-01-01 and a plain delete should both go through. The submit tests are worth running through a real DataContext, since the framework finds OnValidate by name and a slip in its signature would silently switch the check off.

@@ -4,13 +4,16 @@
  * association. The Status setter keeps StatusID and the reference together and moves this object
  * between Status.ReimpresionSolicituds collections. FacturaID, UsuarioID and AutorizadoUsuarioID
  * are plain columns that can be set at any time. Every setter raises PropertyChanging before and
- * PropertyChanged after each real change, so a DataContext can track edits.
+ * PropertyChanged after each real change, so a DataContext can track edits. OnValidate refuses to
+ * save a Fecha too early for its column. Errors raised here name the request and the bad value.
  */
 namespace ZALLADOR.Model
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
+	using System.Globalization;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -61,7 +64,9 @@
 					// match a real Status. Change Status instead.
 					if (this._Status.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(CultureInfo.InvariantCulture,
+							"Cannot change StatusID from {0} to {1} on {2}: its Status is already loaded or assigned. Assign the Status property instead.",
+							this._StatusID, value, this.DescribeForError()));
 					}
 					this.SendPropertyChanging();
 					this._StatusID = value;
@@ -90,6 +95,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any value can be assigned. One too early for the column, such as the default of a Fecha
+		/// that was never set, is refused by OnValidate when the request is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fecha", DbType="DateTime NOT NULL")]
 		public System.DateTime Fecha
 		{
@@ -226,6 +235,40 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Called by the DataContext, which finds it by name and signature, before a pending change
+		/// is sent to the database.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no Fecha, so it is left alone.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			DateTime minimum = SqlDateTime.MinValue.Value;
+			if ((this._Fecha < minimum))
+			{
+				// ADO.NET raises this same type for such a date, so existing handlers still work.
+				throw new SqlTypeException(String.Format(CultureInfo.InvariantCulture,
+					"Cannot save {0}: Fecha is {1:yyyy-MM-dd}, but the column holds no date before {2:yyyy-MM-dd}. Set Fecha before submitting.",
+					this.DescribeForError(), this._Fecha, minimum));
+			}
+		}
+		
+		/// <summary>
+		/// Identifies this request in an error message. The ID is 0 until the row is inserted, so a
+		/// new request is described by its FacturaID.
+		/// </summary>
+		private string DescribeForError()
+		{
+			if ((this._ID == 0))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "new ReimpresionSolicitud (FacturaID {0})", this._FacturaID);
+			}
+			return String.Format(CultureInfo.InvariantCulture, "ReimpresionSolicitud with ID {0}", this._ID);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
